The order preview can show the detail lines of the wrong order. Focusing a row that is not an order, or moving to another order while the preview box is unticked, leaves the previously loaded lines in the preview grid. A user can then read the quantities and prices of one order as if they belonged to another.

After any focus change in the order list, the preview should hold either the lines of the focused order or nothing. Loading with the box ticked, and the empty preview after a failed load, should stay as they are.

gridViewliste_FocusedRowChanged has three ways to finish without loading anything, and only one of them touches the preview. If the load throws, the catch block sets gridControlOnizleme.DataSource to null. If FocusedRowHandle is not greater than -1, the outer if is skipped. If checkEditOnizleme is unticked, the inner if is skipped. In those last two cases the grid keeps whatever was bound before, and the comments above both conditions say so openly.

That is wrong because the preview only means something in relation to the focused row. The columns bound to the grid carry no order number as far as I know, so a user probably cannot tell that the lines are left over. Negative handles are also not rare in a DevExpress GridView: group rows have handles from -1 downwards, and the auto filter row and the "no row" value are negative too. Grouping the list and clicking a group header is enough to reach the first case.

Take the box ticked and the row with handle 3 focused, so the preview holds that order's lines. The user then focuses a group row with handle -1. At present -1 > -1 is false, the handler ends, and the lines of row 3 stay on screen. With the new lines the same condition is false, yuklendi is still false, and DataSource becomes null. Now take the box unticked and the focus moving from handle 3 to handle 5. Today the outer condition holds, the inner one does not, and the lines of row 3 remain beside row 5. Afterwards the grid is empty.

I want one rule rather than a separate repair for each branch: if this focus change did not load an order, the preview is emptied. A local bool, yuklendi, starts as false and becomes true once the list is bound and BestFitColumns has returned. One check after the nested conditions clears the grid when the flag is false. An else on each if would also work, but it would put the same assignment in three places, and a condition added later could forget it again, which is how the present gap looks.

The even shorter choice is to set DataSource to null at the top of the handler and then load. I decide against it because every ordinary move between two orders would bind the grid twice and could make it flicker while the query runs. With the flag, a successful load still assigns the data source exactly once, and the lines of the old order are replaced directly by those of the new one.

The failure path needs some care. Today any exception in the try block, including one from BestFitColumns after the binding, ends with an empty preview and is not passed on. I keep the binding inside the try, so that stays true. The catch block sets yuklendi to false instead of clearing the grid itself. That also covers the unlikely case where leaving the using block throws after the flag has become true.

One consequence is visible to users. If they untick the box, move to another order and tick it again, this handler has already emptied the preview, and it loads nothing until the focus changes again. Before, they would have seen the earlier order's lines at that point. Empty is the honest state, but whether ticking the box triggers a load of its own elsewhere in the form still has to be checked. Unticking the box without moving the focus does not run this handler, so the lines shown then still belong to the focused row. Other code creates the form with its parameterless constructor or finds it among the open forms, and neither is affected.

A test should bind something to gridControlOnizleme, run the handler once with a negative focused handle and once with the box unticked on a valid row, and expect a null DataSource both times. A third case should make the load fail and expect null with no exception leaving the handler. A fourth, against a test database, should focus an order with the box ticked and expect its lines to be bound, so that the final check cannot wipe a successful load. The file's header comment and the two comments on the conditions also need new wording, since they would otherwise describe the old behaviour or omit the new one.

@@ -1,6 +1,8 @@
 /*
  * Loads the detail lines of the order focused in the order list into a preview grid, but only
- * while the preview check box is ticked. Each line carries its material code and name, looked up
+ * while the preview check box is ticked. When a focus change loads nothing, because the box is
+ * unticked, no order row is focused or the load fails, the preview is emptied, so it does not go
+ * on showing the lines of another order. Each line carries its material code and name, looked up
  * by MalzemeId, and its amounts.
  */
 using ErpEntityLibrary;
@@ -27,12 +29,16 @@
     {
         private void gridViewliste_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Negative handles, such as when no row is focused, are skipped and the previous
-            // preview stays shown.
+            // True only once the lines of the focused order are in the preview grid. Every path
+            // that leaves it false ends with an empty preview.
+            bool yuklendi = false;
+
+            // Negative handles, such as those of group rows or when no row is focused, belong to
+            // no order, so nothing is loaded for them.
             if (gridViewliste.FocusedRowHandle > -1)
             {
-                // When the preview box is unchecked nothing is loaded, so the preview grid keeps
-                // its last data.
+                // When the preview box is unchecked nothing is loaded either, which saves the
+                // query for users who do not want the preview.
                 if (checkEditOnizleme.Checked == true)
                 {
                     try
@@ -70,15 +76,27 @@
                             // binds to a query over a disposed context.
                             gridControlOnizleme.DataSource = siparisListesi.ToList();
                             gridViewOnizleme.BestFitColumns();
+                            // Set last, so a failure while binding or fitting the columns does
+                            // not count as loaded.
+                            yuklendi = true;
                         }
                     }
                     catch
                     {
-                        gridControlOnizleme.DataSource = null;
+                        // Covers a failure at any point of the load, even after the lines were
+                        // bound. The preview is emptied below.
+                        yuklendi = false;
                     }
 
                 }
             }
+
+            // Whatever the grid still holds here belongs to an earlier row, or to a load that
+            // failed, and must not be read as the lines of the focused order.
+            if (yuklendi == false)
+            {
+                gridControlOnizleme.DataSource = null;
+            }
         }
     }
 }
